The PropertyChanging and PropertyChanged events on PFActivityTransaction are far longer than what they do. Each one carries hand-written add and remove accessors, and the same retry loop appears four times, with local variables that share their names with the private fields behind them. That is a lot of delicate threading code to read and keep consistent for plain subscribe and unsubscribe. Please simplify it so the two events read as ordinary events. Subscribing and unsubscribing must stay safe across threads, listeners must still be left out of serialization, and notifications must be raised exactly as they are today.

The two change events on this entity are written out in full. Each has an add accessor and a remove accessor, and each accessor reads a private delegate field, combines or removes the handler, and swaps the result in with Interlocked.CompareExchange, going round again if another thread got there first. That makes four copies of one loop, differing only in the delegate type, the field, and whether Delegate.Combine or Delegate.Remove is called.

Nothing in those loops is particular to this entity. They do no filtering, no counting and no forwarding to another object; they only keep a list of handlers. That is precisely what C# provides when an event is declared without accessors, so the cause of the bulk is simply that the language feature is spelled out by hand. The cost is in reading: anyone checking the class has to confirm that all four loops compare the right pair of variables before trusting them.

The naming makes that check harder than it should be. Inside the PropertyChanging accessors a local called onPropertyChanging hides the field of the same name, and only the this. prefix tells the two apart. If someone drops that prefix in the CompareExchange call, the code still compiles, but it swaps the local instead of the field, and the subscription silently goes nowhere. The PropertyChanged accessors carry the same trap.

I therefore declare both events in the plain field-like form. The handler type, the event name and the public visibility all stay, so code that subscribes with += or through INotifyPropertyChanging and INotifyPropertyChanged compiles as before. I know that the data context exposes a table of PFActivityTransaction and that the line entity has a property of that type. Neither use depends on how the events store their handlers.

The one detail that must not get lost is serialization. Both private delegate fields are marked NonSerialized today, which keeps listeners out of a serialized entity. A field-like event has its own delegate storage, and a bare declaration would leave that storage serializable. A listener such as a form or a tracking object could then be pulled into the stream, or make serialization fail because its type does not support it. Putting the attribute on the event with the field target applies it to the storage, so the exclusion carries over. I add a short comment at each event, since the prefix is easy to delete by mistake.

The saved shape is unaffected as well. The old fields are excluded from serialization, so their names never reach stored data, and the new storage is excluded in the same way. After deserialization the handlers are null both before and after, and a listener has to subscribe again in either case. The only thing that could notice the difference is code that looks up the private onPropertyChanging or onPropertyChanged field by name through reflection. That is unlikely, but a quick text search for those two names is worth doing before merging.

Take a single subscription as an example. With no listeners, the present add accessor reads null, Delegate.Combine(null, A) gives A, CompareExchange stores A and returns null, and since that matches handler2 the loop ends after one pass. With the plain event, PropertyChanged += A leaves the same one-entry delegate. A following SendPropertyChanged("RecordID") calls A once in both versions, with the entity as sender and RecordID as the property name.

Now let two threads add A and B to PropertyChanging together. At present, if B lands between the read and the swap on A's thread, the exchange returns B instead of null, and the loop runs again and stores B followed by A. A field-like event gives the same guarantee. Current C# compilers use a compare-and-exchange for it, while very old ones take a lock on the instance instead; both keep the two handlers. Removal is just as safe, and removing a handler that was never added still leaves the list as it was.

The two raising methods have to follow, because they test and call the old private fields. They now use the events directly, which is allowed inside the declaring class. I deliberately keep their shape. SendPropertyChanging still passes the shared emptyChangingEventArgs, so listeners to the changing event still get an empty name, and SendPropertyChanged still builds new arguments from propertyName. The comment explaining the shared object stays true, so it stays as it is.

Both methods check for null and then read the delegate a second time for the call. If the last listener leaves between those two reads on another thread, the call can hit null. That is how it works today and it is equally true afterwards. Copying the delegate to a local first would close the gap, but it would change behaviour under a request that only asks for simpler code, so I leave it for a separate decision.

I did consider a middle way: keeping the private fields and moving the loop into one generic helper that takes the field by reference and a combining function. It would cut the repetition from four copies to one, but it would still leave us owning lock-free code that the language already supplies, plus casts between delegate types. The built-in form needs no helper and leaves nothing to review. With the loops gone, Interlocked has no remaining use in the class, so the System.Threading import goes too.

A test should pin down what must not move. A small subclass can call the protected raising methods and check that a subscribed handler runs once, that subscribing it twice makes it run twice, that one removal takes away one of those, and that raising with no listeners does nothing. The most valuable case is serialization: attach a handler whose target type is not serializable to each event, round-trip the entity through a formatter that honours NonSerialized, and expect success with no handlers on the copy. That case fails at once if the attribute ever disappears from either event.

@@ -8,7 +8,6 @@
     using System.Data.Linq.Mapping;
     using System.Data.SqlTypes;
     using System.Linq;
-    using System.Threading;
     using VALNEVIK.Huxley.API;
 
     /// <summary>
@@ -48,18 +47,6 @@
         ///   Stores the value of BusinessEvent, the related entities.
         /// </summary>
         private EntitySet<PFBusinessEvent> _BusinessEvent;
-
-        /// <summary>
-        ///   This event is raised when a property value is changing.
-        /// </summary>
-        [global::System.NonSerialized]
-        private global::System.ComponentModel.PropertyChangingEventHandler onPropertyChanging;
-
-        /// <summary>
-        ///   This event is raised when a property value has been changed.
-        /// </summary>
-        [global::System.NonSerialized]
-        private global::System.ComponentModel.PropertyChangedEventHandler onPropertyChanged;
 
         /// <summary>
         ///   Default constructor.
@@ -205,89 +192,29 @@
         /// <summary>
         ///   Occurs when a property value is changing.
         /// </summary>
-        public event global::System.ComponentModel.PropertyChangingEventHandler PropertyChanging
-        {
-            add
-            {
-                PropertyChangingEventHandler handler2;
-                PropertyChangingEventHandler onPropertyChanging = this.onPropertyChanging;
-                do
-                {
-                    handler2 = onPropertyChanging;
-                    PropertyChangingEventHandler handler3 = (PropertyChangingEventHandler)Delegate.Combine(handler2, value);
-                    // This loop adds a handler without a lock. CompareExchange installs the
-                    // combined delegate only if the field still holds the delegate read at the
-                    // start of the pass. If another thread changed it in between, the loop retries
-                    // with the newer value, so no concurrent subscription is lost.
-                    onPropertyChanging = Interlocked.CompareExchange<PropertyChangingEventHandler>(ref this.onPropertyChanging, handler3, handler2);
-                }
-                while ((object)onPropertyChanging != (object)handler2);
-            }
-
-            remove
-            {
-                PropertyChangingEventHandler handler2;
-                PropertyChangingEventHandler onPropertyChanging = this.onPropertyChanging;
-                do
-                {
-                    handler2 = onPropertyChanging;
-                    PropertyChangingEventHandler handler3 = (PropertyChangingEventHandler)Delegate.Remove(handler2, value);
-                    // This is the same retry loop for removal. Removing a handler that was never
-                    // added leaves the list as it was and still ends the loop after one pass.
-                    onPropertyChanging = Interlocked.CompareExchange<PropertyChangingEventHandler>(ref this.onPropertyChanging, handler3, handler2);
-                }
-                while ((object)onPropertyChanging != (object)handler2);
-            }
-        }
+        // The field target keeps the subscribed handlers out of a serialized entity.
+        [field: global::System.NonSerialized]
+        public event global::System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 
         /// <summary>
         ///   Occurs when a property value is changed.
         /// </summary>
-        public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged
-        {
-            add
-            {
-                PropertyChangedEventHandler handler2;
-                PropertyChangedEventHandler onPropertyChanged = this.onPropertyChanged;
-                do
-                {
-                    handler2 = onPropertyChanged;
-                    PropertyChangedEventHandler handler3 = (PropertyChangedEventHandler)Delegate.Combine(handler2, value);
-                    // This is the same lock-free retry pattern as the PropertyChanging accessors,
-                    // here for the changed event.
-                    onPropertyChanged = Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.onPropertyChanged, handler3, handler2);
-                }
-                while ((object)onPropertyChanged != (object)handler2);
-            }
-
-            remove
-            {
-                PropertyChangedEventHandler handler2;
-                PropertyChangedEventHandler onPropertyChanged = this.onPropertyChanged;
-                do
-                {
-                    handler2 = onPropertyChanged;
-                    PropertyChangedEventHandler handler3 = (PropertyChangedEventHandler)Delegate.Remove(handler2, value);
-                    // Removal also retries until no other thread has replaced the delegate between
-                    // the read and the swap.
-                    onPropertyChanged = Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.onPropertyChanged, handler3, handler2);
-                }
-                while ((object)onPropertyChanged != (object)handler2);
-            }
-        }
+        // As above, the handlers are not serialized with the entity.
+        [field: global::System.NonSerialized]
+        public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         ///   Sends the value changing event.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
-            if ((this.onPropertyChanging != null))
+            if ((this.PropertyChanging != null))
             {
                 // One shared args object with an empty property name is used for every property.
                 // Listeners learn only that some value on this entity is about to change, not
                 // which one, so a listener that needs the name must subscribe to PropertyChanged
                 // instead.
-                this.onPropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, emptyChangingEventArgs);
             }
         }
 
@@ -299,9 +226,9 @@
         /// </param>
         protected virtual void SendPropertyChanged(String propertyName)
         {
-            if ((this.onPropertyChanged != null))
-            {
-                this.onPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            if ((this.PropertyChanged != null))
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
